The internet status button does its job through more steps than it needs. Values are set up and never used, the interface scan checks the same status twice, one ping bound is tested again after it is already settled, and the end of RealTimeCheck spells out a timer start that the class already offers as a method. This makes the polling and caption rules harder to read and easier to break. Please simplify these parts so that each rule is stated once. The button must behave exactly as today: same polling, same results, same texts and icons, and no change for callers.

The class is small, but several methods carry leftovers that a reader has to rule out before trusting the logic. None of them gives a wrong result today. The cost is in reading: each spare variable or repeated test suggests a case that does not exist. I want to take those out and leave every observable result alone, so for each place I first ask what the present statements really decide.

The constructor only assigns null to t and 0 to PingCheck. Those are the default values of a reference and a number, so both fields already hold them when the constructor body runs. The constructor takes no parameters and is public, which is exactly what C# supplies for a public, non-abstract class that declares no constructor. The designer code of the main ribbon form creates the button with new and no arguments, and that still compiles and gives the same object.

In the Elapsed handler, result starts as a Valid with ValidCheck set to false, and the first statement of the worker delegate overwrites it with the return value of CheckTimer. Nothing reads the first object. It looks like a fallback for a failed check, but it cannot serve as one: if CheckTimer threw, the callback line would be skipped too. Declaring result inside the delegate, at the point where CheckTimer returns, removes that false hint and the captured variable. I keep it as a local instead of passing CheckTimer() straight to the callback under the null test, because then a null CompletedThread would also skip the check itself.

RealTimeCheck ends by clearing stopped and starting the timer. StartTimer exists for that purpose and begins with the same stopped = false. Calling it leaves one definition of what starting means, so the flag and the timer cannot drift apart between the two entry points. The order matters here: stopped has to be false before the timer runs, because the worker restarts polling only when the flag is clear. The call sits after the block that creates the timer on first use, so t is never null at that point. StartTimer is a plain public method and not virtual, so no subclass can override it and alter this call.

The interface scan is the most roundabout part. The loop stores an interface in defaultNic only when it supports multicast, has received at least one unicast IPv4 packet and is up. It then tests defaultNic for null, tests the Up status again, and returns true. Since the variable is only ever set to an interface that has just passed the Up test, the two nested tests amount to "did this one match". The whole loop asks whether any interface satisfies three conditions.

That question is what Any from System.Linq expresses, and the file already imports that namespace. Any stops at the first match, just as the loop returns there, and it yields false for an empty sequence, just as the loop falls through to return false. I keep the three conditions in the same order, so GetIPv4Statistics is still called only for interfaces that support multicast, and an exception from it still reaches the same catch. The case without a network becomes an early return of false, which takes one level of nesting away.

Take a machine whose first interface is up and supports multicast but has received 0 unicast packets, and whose second is up, supports multicast and has received 12. Today the first leaves defaultNic null, the second sets it, and the method returns true. With Any, the predicate is false for the first interface and true for the second, so the method also returns true. If the second were down, both forms would return false. The only theoretical gap is a status that changes between the two consecutive reads of OperationalStatus, and reading it once is the cleaner answer there.

In CheckTimer the local checkPing receives the result of isPingOK and is never read. The ping still has to run, because its effect arrives through PingCheck, which goes into the returned Valid. So the call stays, after the interface scan as before, and only the variable goes. I extend the comment to say that the return value is ignored on purpose; otherwise a later reader might delete the call or fold it into ValidCheck, and either would change what the button shows.

SetStatusIcon initialises strCaption to an empty string that never survives, since both the if and the else assign it. I let the unreachable text be the starting value and overwrite it only when Status is true. The reachable prefix then goes in first and the speed text is appended, which matches the order in which the caption reads. The middle band also tests Ping >= 100 in an else branch that is reached only after Ping < 100 has failed, so Ping < 300 is enough. Status is already a bool, so comparing it with true adds nothing.

With Status true and a Ping of 150, the present code picks "ความเร็วปกติ" and then prepends "ติดต่อได้ ", giving "ติดต่อได้ ความเร็วปกติ". The new code starts from the prefix, fails Ping < 100, passes Ping < 300 and appends the same word, so the string is identical. A Ping of 100 also lands in the middle band both ways, and 300 lands in the last. With Status false, both give "ติดต่อไม่ได้" whatever the Ping is. If Ping happens to be a nullable type, a null fails every comparison and ends in the last band in both forms.

I considered moving the caption rules into a helper method of their own. The rules have a single user here, and a helper would mostly relocate the lines without making them shorter, so I keep them in place. I also leave the catch blocks alone, since changing where errors are caught or logged would go beyond a simplification.

A test should pin the caption at the edges, with Ping at 99, 100, 299 and 300 while ValidCheck is true, and once with ValidCheck false and a low Ping. The trailing space in the reachable prefix belongs in those expectations. For polling, it is worth checking that a call to RealTimeCheck after StopTimer resumes ticking, and that the callback receives the Valid that CheckTimer returned. The interface scan depends on the machine's real adapters, so I would check that part by review and by trying the button with the network on and off.

@@ -34,12 +34,6 @@
         /// </summary>
         private volatile bool stopped = false;
 
-        public InternetBarButton()
-        {
-            t = null;
-            PingCheck = 0;
-        }
-
         public void StartTimer()
         {
             stopped = false;
@@ -71,10 +65,9 @@
                     // next tick.
                     t.Stop();
 
-                    var result = new UtilCommon.Valid { ValidCheck = false };
                     Action<object> work = e2 =>
                     {
-                        result = CheckTimer();
+                        var result = CheckTimer();
                         if (CompletedThread != null)
                             CompletedThread(result);
                         // Polling resumes only after the callback returns; an exception from the
@@ -85,37 +78,23 @@
                     DORMERIX.TO.Commons.Common.AddWorkerThread(null, work);
                 };
             }
-            stopped = false;
-            t.Start();
+            StartTimer();
         }
 
         private bool isInternetAvailable()
         {
             try
             {
-                NetworkInterface defaultNic = null;
                 // When no network is available, the scan is skipped and the result is false.
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    NetworkInterface[] interfaces =
-                        NetworkInterface.GetAllNetworkInterfaces();//อุปกรณ์เครือข่ายทั้งหมดในเครื่อง
-                    foreach (NetworkInterface ni in interfaces)
-                    {
-                        // An interface counts only if it supports multicast, has received at least
-                        // one unicast IPv4 packet, and is up.
-                        if ((ni.SupportsMulticast)
-                               && (ni.GetIPv4Statistics().UnicastPacketsReceived >= 1)
-                               && (ni.OperationalStatus == OperationalStatus.Up))
-                            defaultNic = ni;
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    return false;
 
-                        // Returns on the first matching interface; this repeats the Up test that
-                        // was already made when defaultNic was set.
-                        if (defaultNic != null)
-                            if (defaultNic.OperationalStatus == OperationalStatus.Up)
-                                return true;
-                    }
-                }
-                return false;
+                // An interface counts only if it supports multicast, has received at least one
+                // unicast IPv4 packet, and is up. The scan ends at the first one that matches.
+                return NetworkInterface.GetAllNetworkInterfaces()//อุปกรณ์เครือข่ายทั้งหมดในเครื่อง
+                    .Any(ni => ni.SupportsMulticast
+                        && ni.GetIPv4Statistics().UnicastPacketsReceived >= 1
+                        && ni.OperationalStatus == OperationalStatus.Up);
             }
             catch (Exception ex)
             {
@@ -156,9 +135,9 @@
             try
             {
                 // ValidCheck reflects only the interface scan; isPingOK contributes only through
-                // PingCheck.
+                // PingCheck, so its return value is ignored on purpose.
                 var internetValid = isInternetAvailable();
-                var checkPing = isPingOK();
+                isPingOK();
                 return new UtilCommon.Valid { ValidCheck = internetValid, Ping = PingCheck };
             }
             catch (Exception ex)
@@ -176,32 +155,28 @@
             {
                 var Ping = v.Ping;
                 var Caption = v.Caption;
-                string strCaption = string.Empty;
+                // When the check fails, the ping time is ignored and only the unreachable text is
+                // used.
+                string strCaption = "ติดต่อไม่ได้";
 
                 if (Status)
                 {
+                    // The reachable prefix goes before the speed text.
+                    strCaption = "ติดต่อได้ ";
+
                     // Bands in milliseconds: under 100 picks the first text, 100 to 299 the
                     // second, and 300 or more the third. For example, a Ping of 150 takes the
                     // middle branch, and the starting value of 0 lands in the first.
                     if (Ping < 100)
-                        strCaption = "ความเร็วมาก";
-                    else if (Ping >= 100 && Ping < 300)
-                        strCaption = "ความเร็วปกติ";
+                        strCaption += "ความเร็วมาก";
+                    else if (Ping < 300)
+                        strCaption += "ความเร็วปกติ";
                     else
-                        strCaption = "ความเร็วน้อย";
-
-                    // The reachable prefix goes before the speed text.
-                    strCaption = "ติดต่อได้ " + strCaption;
-                }
-                else
-                {
-                    // When the check fails, the ping time is ignored and only the unreachable text
-                    // is used.
-                    strCaption = "ติดต่อไม่ได้";
+                        strCaption += "ความเร็วน้อย";
                 }
 
                 RibbonStyle = RibbonItemStyles.Large | RibbonItemStyles.SmallWithoutText;
-                ImageOptions.SvgImage = Status == true ? SvgResources.SvgInternet_ON : SvgResources.SvgInternet_OFF;
+                ImageOptions.SvgImage = Status ? SvgResources.SvgInternet_ON : SvgResources.SvgInternet_OFF;
                 ImageOptions.SvgImageSize = SvgResources.SvgSize;
 
                 // A non-empty caption from the result overrides the computed text.
